While an IP device is being torn down, it still reports that it is not disposed. Code on another thread whose socket call fails at that moment cannot tell a deliberate shutdown from a real network fault. Let callers ask whether disposal has begun, and leave the existing disposed state as it is.

The public state of a device is IsDisposed, which returns _disposed. Under the lock, Dispose returns early when _disposed is already set, so the flag is necessarily false when Dispose(true) is entered. It is probably set in the finally block that follows. For the whole length of the subclass cleanup, the device therefore claims to be alive. IpConnection shuts its client socket down in that cleanup, so a read pending on another thread can fail in exactly this window, and that thread has nothing to consult.

Setting _disposed earlier would close the gap, but it would change what IsDisposed means and could make checks on _disposed reject calls that a subclass still makes during its own cleanup. I prefer a second volatile flag, raised just before the try, with a read-only property, IsDisposeStarted, beside IsDisposed. Nothing that reads the present property gets a different answer.

I never lower the new flag. If it went back to false after cleanup, a caller would have to combine two properties, and reading them in the unlucky order could miss the change between them. As it stands, one read is enough: true means that cleanup is running or over. Because it is raised inside the lock, a Dispose that is still waiting for the lock does not count as started. It is also raised before Dispose(true), so it remains true if the cleanup throws.

Take a thread that looks while Dispose(true) is running: today it gets IsDisposed false and no other hint; afterwards it still gets IsDisposed false, but IsDisposeStarted is true. On a fresh device both are false. A test should use a small subclass that records both properties inside Dispose(bool), expecting true for the new one and false for the old, and then check that the new one stays true after Dispose returns and after a cleanup that throws.

@@ -16,6 +16,8 @@
     {
         private object _thisLock;
         private volatile bool _disposed;
+        // Raised when cleanup begins and never lowered again; _disposed follows when it is over.
+        private volatile bool _disposeStarted;
         protected IpDevice()
         {
         }
@@ -54,6 +56,9 @@
                 // Checked again inside the lock because two threads can both pass the first check.
                 if (_disposed)
                     return;
+                // Raised before any cleanup runs, so a thread whose socket call fails because of
+                // the cleanup already sees it.
+                _disposeStarted = true;
                 try
                 {
                     Dispose(true);
@@ -70,6 +75,18 @@
             Interlocked.Exchange(ref _thisLock, null);
         }
 
+        /// <summary>
+        /// True from the moment cleanup begins, and still true after it has ended. Lets other
+        /// threads tell a deliberate shutdown from a network fault while IsDisposed is still false.
+        /// </summary>
+        public bool IsDisposeStarted
+        {
+            get { return _disposeStarted; }
+        }
+
+        /// <summary>
+        /// True only once cleanup has ended, even if it threw.
+        /// </summary>
         public bool IsDisposed
         {
             get { return _disposed; }
